When a plug-in opens a modal dialog or message box that no queued answer expects, nothing ever closes it. The menu click behind it never returns, and the whole test run hangs without naming the window. Such a test should fail after a reasonable wait and say which window was left unanswered. Answers it did not use must not reach the next test.

The answer timer ticks every 50 ms and offers the visible open windows to the step at the head of `steps`. If the step accepts one it is dequeued, and otherwise the tick does nothing. That is fine while every window is expected. If a plug-in shows a box that no step matches, or one more box after the last step, every later tick does nothing too. The modal loop keeps pumping, the call that opened the window stays blocked, and `ui.Invoke` in `Ui` never comes back to the test thread. The polling limit in `Until` probably does not help, because code placed after a blocked click is not reached.

The timer is the right place to notice this, since it is the one piece that keeps running inside the modal loop. A time limit around `ui.Invoke` on the test thread could fail the test, but the window would still hold the UI thread that all tests share, so the next call would hang as well. The tick therefore counts consecutive ticks with a visible modal window and no step taken. At 200, which is at least ten seconds at this interval, it records the window's type and title and closes it. The close goes through `Later`, so a closing handler that opens another window does not hold up the timer.

The count returns to zero when a step is taken or no modal window is open, so a long chain of answered dialogs never adds up to the limit. It deliberately stays at the limit while modal windows remain: with a box on top of a dialog, the box goes first and the dialog on a following tick, without another ten seconds. Only windows with `Modal` set count, so the shell shown with `Show` and other modeless windows are left alone. A form that refuses to close would still block; the tick keeps asking, and I accept that limit.

Closing the window lets the test body continue, and it could then pass or fail on some secondary assertion. `Ui` therefore checks the recorded windows in a `finally`. An exception thrown there replaces the one from the body, which I want, because the unanswered window is the likelier cause. `Ui` also empties `steps` before each body. At present it clears only `boxes`, so a step left by a failed test stays at the head of the queue and can block or misanswer the next one.

Take a queue whose head expects a message box while a modal form titled "A" is open. Today `steps.Count` stays 1 and the run hangs. With the change, the 200th such tick records the form's type and "A", the form closes, and `Assert.Empty` fails with that entry. If the box appears on the third tick instead, the step is dequeued as now and nothing is recorded. The existing tests should pin down that ordinary answering is undisturbed; a deliberate check of the give-up path would cost ten seconds per run, so I leave it out.

@@ -74,6 +74,11 @@
         /// Forms used by the steps, disposed when With finishes.
         /// </summary>
         static readonly List<Form> dialogs = new List<Form>();
+        /// <summary>
+        /// Type and title of the modal windows that no step took and the timer closed, cleared at
+        /// the start of each Ui call; any entry fails the test.
+        /// </summary>
+        static readonly List<string> unanswered = new List<string>();
 
         static void Ui(Action act)
         {
@@ -103,7 +108,23 @@
             }
             // Invoke blocks until the body is done and hands its exceptions back to the calling
             // test thread, so a failed assertion fails the test.
-            ui.Invoke(new Action(() => { boxes.Clear(); act(); }));
+            ui.Invoke(new Action(() =>
+            {
+                boxes.Clear();
+                // Steps left by a failed test must not answer this one's windows.
+                steps.Clear();
+                unanswered.Clear();
+                try
+                {
+                    act();
+                }
+                finally
+                {
+                    // Replaces an exception of the body on purpose: the unanswered window is the
+                    // likelier cause of it.
+                    Assert.Empty(unanswered);
+                }
+            }));
         }
 
         // The start: operator, sub-accounts and market data logged in, the CallBack, the shown shell.
@@ -134,12 +155,25 @@
             // Ticks every 50 ms on this thread, and only the step at the head of the queue is
             // tried, so steps are answered strictly in order, at most one per tick.
             System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 };
+            // Ticks in a row with a modal window open and no step taken.
+            int idle = 0;
             answer.Tick += (s, e) =>
             {
                 // The newest shown window the next step expects (windows of other tests may be open).
                 if (steps.Count > 0 && Application.OpenForms.Cast<Form>().Reverse().Any(f => f.Visible && steps.Peek()(f)))
                 {
                     steps.Dequeue();
+                    idle = 0;
+                    return;
+                }
+                // A modal window nobody answers would block the test for good, so after about ten
+                // seconds the newest one is noted and closed, then any below it on the next ticks.
+                Form modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                idle = modal == null ? 0 : idle + 1;
+                if (idle >= 200)
+                {
+                    unanswered.Add(modal.GetType().FullName + " \"" + modal.Text + "\"");
+                    Later(modal, modal.Close);
                 }
             };
             answer.Start();
